Several payroll tests claim more than they check, so a broken service could pass them. February's payslip is said to show that variations apply only to their month, but only its bruto is compared. The month-skipping test never checks what is stored for the skipped months. The recalculation test never confirms the first payslip was stored, so "replaces" is not shown. The extra-pay test leaves periods, document types and NAV's withholding and net unchecked. The GetNomina test compares only a period against GetNominasDelMes and never shows that the salary change would alter a fresh calculation. Each test should check what its name and comments promise.

These tests drive the payroll service end to end: register a worker, maybe add variations or change the card, calculate, then match amounts in the UTF-8 text of the returned documents. Reading them against their own comments and method names, several pass for weaker reasons than they state. In a test file that is the bug: a regression in the service would still leave the suite green.

The first test has a February comment saying that February shows the January variations apply to that month only. The only February check is that the text contains "Bruto: 1600.00". A service that leaked the concept 10 line or the overtime day summary into February, while its bruto still came to 1600, would pass. A service that got the withholding wrong in a month without variations would pass too. So February's document should also be checked for type Nomina and period Febrero, for IRPF 160.00 and a net of 1440.00 (10 % of 1600, and 1600 minus 160), and for the absence of the January-only lines. Those are the "2\tPlus transporte\t2\t100.00\t200.00" line, the "Horas extraordinarias" concept and the "HorasExtra:" summary. The existing bruto check stays as it is.

The skipping test calculates January to March for a worker who starts in March and checks that the one returned document is dated March. The name says the months without a card in force are skipped. The returned list is the only place that is looked at, though, and the header comment says calculating stores the payslip. A service that returned only March but still stored empty January and February payslips would pass. I want GetNominaDelMes for January and for February to be empty. GetNomina over January to March should hold a single document, equal in period and text to the calculated one. The March document should also be type Nomina with the full-card bruto of 1600, since the worker is registered on 1 March.

The recalculation test is the weakest. It calculates January, raises concept 1 to 1800, recalculates and asserts that the single stored January payslip contains "Bruto: 1900.00". Nothing checks that the first calculation stored anything. If the first call stored nothing, or calculation did not store at all but GetNominaDelMes computed on the fly, the test still passes. Then it says nothing about replacement. So I keep the first result and assert it is single with "Bruto: 1600.00". I also check that GetNominaDelMes then returns exactly that text. After the raise, the recalculated document must show 1900, with IRPF 190.00 and a net of 1710.00.

For that test's stored state, the existing check that the single stored document contains 1900 stays. I add that the stored text does not contain "Bruto: 1600.00". I also add that GetNominasDelMes for E001 in January holds exactly one document for T8-03, which xUnit's Single with a predicate expresses directly. Together these pin down replacement rather than accumulation: one payslip, and not the old one.

The extra-pay test checks the first lines of the June to December documents and that NAV's bruto is 1500. Its comment says each extra pay comes in its own month, but the Periodo of those documents is never checked. Nor is the document type, or the withholding on NAV. I add that the periods are June and December 2027 and that every document is PagaExtra. I add that VER's bruto is the fixed 700 with a net of 630, matching what the brought-forward call already asserts. NAV's IRPF should be 150.00 and its net 1350.00, which is 1500 less 10 %.

The brought-forward VER is asserted to be dated June, but its header is not checked. I want "PAGA EXTRA VER 06/2027" there as well. For the call with true, the existing check only joins the types into "Nomina PagaExtra". I add that both documents carry the June period and that the second one's header is the VER pay. The comment says the June call returns the ordinary payslip and then the extra pay, and June's extra pay is VER.

The GetNomina test is meant to prove that the Get calls read stored documents instead of recalculating. Today it compares calculados and leidos texts element by element. If the calculation returned nothing for both months, leidos[0] would throw, but nothing pins the count or the months. The salary change to 2000 is also never shown to matter. If ModifyImporteConceptoSalarialTrabajador silently did nothing, a recalculating GetNomina would produce equal texts and the test's central claim would be empty.

So right after calculating I assert that calculados holds January and February, each with "Bruto: 1600.00". At the end of that test, after the existing FaultException check, one fresh CalculateNominaByCodigoTrabajadorDelMes for January must show "Bruto: 2100.00", which is 2000 plus 100. That makes the premise visible: a recalculation would give a different text, so equal texts can only come from storage. This recalculation replaces the stored January payslip. That is harmless because it runs after every read and the worker is private to this test.

The same test's GetNominasDelMes check only asks whether the January period appears among T8-05's entries. That would hold even if GetNominasDelMes recalculated, or returned several documents. I keep that Contains check, since I will not drop a check. I add that leidos has periods January and February. GetNominasDelMes must hold exactly one T8-05 document, whose text equals calculados[0]. GetNominaDelMes for February must return the text of calculados[1]. Both Get calls are then held to the stored, pre-change text.

I thought about tightening the January amounts in the first test instead, for example questioning whether 1880 includes both the card's transport and the variation. The existing comments fix that arithmetic and I have no ground to change it, so I leave those lines alone. I also considered a separate new test for storage. But each weakness belongs to the test whose name makes the promise, so sharpening in place keeps each guarantee next to its claim.

A few edge cases matter. The "HorasExtra:" absence check assumes the day-and-hour summary is only printed when there are such variations. That is probably how the text is built, since January prints it only because of the 12 January variation. The NAV and February IRPF lines assume the same "Retencion IRPF (10.00 %): " format as January's payslip, which is probably shared by every document. Single with a predicate returns the matching element, so I can compare its text directly.

Worked through with values: under the current lines, a service that stored nothing on the first T8-03 calculation and computed 1900 on the Get call passes. Under the new lines the first GetNominaDelMes would compute a text with "Bruto: 1600.00" as well, so it still passes. For T8-05, if the salary update did nothing and the Get calls recalculated, today both texts say 1600 and the test passes. With the new last check, the fresh January calculation must say 2100, so that case is caught too.

None of this changes the service, the fixture or the Alta helper. Only assertions and the comments describing them grow. The comments I touch, on February, on the recalculation and on NAV's figures, are extended to state what is now checked. No existing assertion is removed or loosened.

@@ -78,8 +78,16 @@
         Assert.Contains("Retencion IRPF (10.00 %): 188.00", texto);
         Assert.Contains("Liquido: 1692.00", texto);
         Assert.Contains("HorasExtra: 1 dias, 2 horas (12/01/2027)", texto);
-        // February has no variations, so the bruto is the card alone: 1500 + 100 = 1600.
-        Assert.Contains("Bruto: 1600.00", Texto(febrero));
+        // February has no variations, so the bruto is the card alone: 1500 + 100 = 1600, with
+        // IRPF 160 and a net of 1440, and none of the January variation lines appears.
+        Assert.Equal((TipoDocumentoEnum.Nomina, Febrero), (febrero.TipoDocumento, febrero.Periodo));
+        string textoFebrero = Texto(febrero);
+        Assert.Contains("Bruto: 1600.00", textoFebrero);
+        Assert.Contains("Retencion IRPF (10.00 %): 160.00", textoFebrero);
+        Assert.Contains("Liquido: 1440.00", textoFebrero);
+        Assert.DoesNotContain("2\tPlus transporte\t2\t100.00\t200.00", textoFebrero);
+        Assert.DoesNotContain("Horas extraordinarias", textoFebrero);
+        Assert.DoesNotContain("HorasExtra:", textoFebrero);
         Assert.Throws<FaultException>(() => fixture.WcfService.CalculateNominasDelMes("NOEXISTE", Enero));
     }
 
@@ -92,21 +100,38 @@
         // document.
         IList<DocumentoDto> documentos = fixture.WcfService.CalculateNominaByCodigoTrabajador("E001", "T8-02", Enero, Marzo);
 
-        Assert.Equal(Marzo, Assert.Single(documentos).Periodo);
+        DocumentoDto marzo = Assert.Single(documentos);
+        Assert.Equal((TipoDocumentoEnum.Nomina, Marzo), (marzo.TipoDocumento, marzo.Periodo));
+        Assert.Contains("Bruto: 1600.00", Texto(marzo));
+        // The skipped months leave nothing stored, and the stored range holds March alone.
+        Assert.Empty(fixture.WcfService.GetNominaDelMes("E001", "T8-02", Enero));
+        Assert.Empty(fixture.WcfService.GetNominaDelMes("E001", "T8-02", Febrero));
+        DocumentoDto guardado = Assert.Single(fixture.WcfService.GetNomina("E001", "T8-02", Enero, Marzo));
+        Assert.Equal((Marzo, Texto(marzo)), (guardado.Periodo, Texto(guardado)));
     }
 
     [Fact]
     public void Recalculating_a_month_replaces_its_payslip()
     {
         Alta("T8-03", Enero);
-        fixture.WcfService.CalculateNominaByCodigoTrabajadorDelMes("E001", "T8-03", Enero);
+        // The first calculation stores one payslip with the card's bruto, 1500 + 100 = 1600.
+        DocumentoDto primero = Assert.Single(fixture.WcfService.CalculateNominaByCodigoTrabajadorDelMes("E001", "T8-03", Enero));
+        Assert.Contains("Bruto: 1600.00", Texto(primero));
+        Assert.Equal(Texto(primero), Texto(Assert.Single(fixture.WcfService.GetNominaDelMes("E001", "T8-03", Enero))));
         // Concept 1 is raised to 1800 after the first calculation; recalculating January leaves
-        // one stored payslip with bruto 1800 + 100 = 1900.
+        // one stored payslip with bruto 1800 + 100 = 1900, IRPF 190 and a net of 1710, and the
+        // 1600 one is gone.
         fixture.Service.ModifyImporteConceptoSalarialTrabajador("E001", "T8-03", 1, 1800m, null);
 
-        fixture.WcfService.CalculateNominaByCodigoTrabajadorDelMes("E001", "T8-03", Enero);
+        DocumentoDto segundo = Assert.Single(fixture.WcfService.CalculateNominaByCodigoTrabajadorDelMes("E001", "T8-03", Enero));
 
-        Assert.Contains("Bruto: 1900.00", Texto(Assert.Single(fixture.WcfService.GetNominaDelMes("E001", "T8-03", Enero))));
+        Assert.Contains("Bruto: 1900.00", Texto(segundo));
+        Assert.Contains("Retencion IRPF (10.00 %): 190.00", Texto(segundo));
+        Assert.Contains("Liquido: 1710.00", Texto(segundo));
+        string guardado = Texto(Assert.Single(fixture.WcfService.GetNominaDelMes("E001", "T8-03", Enero)));
+        Assert.Contains("Bruto: 1900.00", guardado);
+        Assert.DoesNotContain("Bruto: 1600.00", guardado);
+        Assert.Single(fixture.WcfService.GetNominasDelMes("E001", Enero), x => x.CodigoTrabajador == "T8-03");
     }
 
     [Fact]
@@ -127,9 +152,19 @@
 
         Assert.Equal((TipoDocumentoEnum.PagaExtra, junio), (anticipada.TipoDocumento, anticipada.Periodo));
         Assert.Contains("Liquido: 630.00", Texto(anticipada));
+        Assert.Equal("PAGA EXTRA VER 06/2027", Texto(anticipada).Split('\r', '\n')[0]);
         Assert.Equal(new[] { "PAGA EXTRA VER 06/2027", "PAGA EXTRA NAV 12/2027" }, anyo.Select(x => Texto(x).Split('\r', '\n')[0]));
+        Assert.Equal(new[] { junio, new DateTime(2027, 12, 1) }, anyo.Select(x => x.Periodo));
+        Assert.All(anyo, x => Assert.Equal(TipoDocumentoEnum.PagaExtra, x.TipoDocumento));
+        // VER is the fixed 700 whether brought forward or not; NAV's 1500 less 10 % IRPF is 1350.
+        Assert.Contains("Bruto: 700.00", Texto(anyo[0]));
+        Assert.Contains("Liquido: 630.00", Texto(anyo[0]));
         Assert.Contains("Bruto: 1500.00", Texto(anyo[1]));
+        Assert.Contains("Retencion IRPF (10.00 %): 150.00", Texto(anyo[1]));
+        Assert.Contains("Liquido: 1350.00", Texto(anyo[1]));
         Assert.Equal("Nomina PagaExtra", string.Join(" ", conNomina.Select(x => x.TipoDocumento)));
+        Assert.All(conNomina, x => Assert.Equal(junio, x.Periodo));
+        Assert.Equal("PAGA EXTRA VER 06/2027", Texto(conNomina[1]).Split('\r', '\n')[0]);
     }
 
     [Fact]
@@ -139,14 +174,25 @@
         // Nothing is stored before the first calculation.
         Assert.Empty(fixture.WcfService.GetNominaDelMes("E001", "T8-05", Enero));
         IList<DocumentoDto> calculados = fixture.WcfService.CalculateNominaByCodigoTrabajador("E001", "T8-05", Enero, Febrero);
+        // Both months are calculated on the card's bruto of 1600 before the salary changes.
+        Assert.Equal(new[] { Enero, Febrero }, calculados.Select(x => x.Periodo));
+        Assert.All(calculados, x => Assert.Contains("Bruto: 1600.00", Texto(x)));
         // The salary is changed after calculating, so equal texts below prove that GetNomina reads
         // the stored documents instead of recalculating.
         fixture.Service.ModifyImporteConceptoSalarialTrabajador("E001", "T8-05", 1, 2000m, null);
 
         IList<DocumentoDto> leidos = fixture.WcfService.GetNomina("E001", "T8-05", Enero, Febrero);
 
+        Assert.Equal(new[] { Enero, Febrero }, leidos.Select(x => x.Periodo));
         Assert.Equal(calculados.Select(Texto), leidos.Select(Texto));
         Assert.Contains(leidos[0].Periodo, fixture.WcfService.GetNominasDelMes("E001", Enero).Where(x => x.CodigoTrabajador == "T8-05").Select(x => x.Periodo));
+        // GetNominasDelMes and GetNominaDelMes read the same stored texts, still at the old salary.
+        DocumentoDto delMes = Assert.Single(fixture.WcfService.GetNominasDelMes("E001", Enero), x => x.CodigoTrabajador == "T8-05");
+        Assert.Equal(Texto(calculados[0]), Texto(delMes));
+        Assert.Equal(Texto(calculados[1]), Texto(Assert.Single(fixture.WcfService.GetNominaDelMes("E001", "T8-05", Febrero))));
         Assert.Throws<FaultException>(() => fixture.WcfService.GetNominasDelMes("NOEXISTE", Enero));
+        // A fresh calculation does see the new salary, 2000 + 100 = 2100, so the equal texts above
+        // could not have come from recalculating.
+        Assert.Contains("Bruto: 2100.00", Texto(fixture.WcfService.CalculateNominaByCodigoTrabajadorDelMes("E001", "T8-05", Enero).Single()));
     }
 }
